When a player comes back to a cooking station after a long time away, that time is counted at the station's very first update, often before the chests its food goes to have loaded or belong to this game. Done food then cannot be taken out between the parts and burns, although a linked chest arrives moments later. The time away should wait for those chests: up to a minute for linked outputs, about ten seconds for chests nearby. Meanwhile the station is neither fed nor emptied automatically, and food or fuel put in by hand must not be charged for the absence.

The time away is counted in parts so that nothing burns while nobody is there: each part stops just before something would burn, and done food is taken out after it. That only works if the food can leave the station at that moment. BeforeUpdate does the whole count on the first update of a station that this game has, because CountedAway.Add(fed) succeeds once and never again for that station.

The first update is the worst moment to ask about chests. TakeOut regards a linked output as ready only when Links.Resolve finds at least one container and ChestClaims.MayChangeAnyMod holds for all of them. Right after an area loads, the container may not exist yet or may still belong to another game. In that case TakeOut keeps the food in, by its own summary, to try again for a minute. That is sensible in ordinary running, but during the count there is no later: the following parts and the remainder are counted straight away.

Take a station with one raw piece in it, an absence of 600 seconds, and suppose Steps answers with a single part of 49 seconds. Today the part is counted, TakeOut finds the linked chest missing and leaves the food in, and the finally block sets the start time to 551 seconds ago. The game's own update then counts those 551 seconds on food that is already done, and it burns. The chest may arrive three seconds later, too late to matter.

A station without a linked output has the same trouble in another shape. Somewhere asks the chests nearby, and if they are not there yet the answer is probably that the food has nowhere to go. Depending on the settings it then falls to the ground or stays in and burns. So the wait has to cover both cases, not only links.

The obvious alternative is to count on and remember what would have come out, but that means holding items outside the world, and a game closing at the wrong time loses them. Another is to break off the count when TakeOut cannot act, but the game's update follows at once and counts the rest. The cause is when the count happens, so I move the count and leave the parts themselves as they are.

I also do not want to skip the game's update while waiting, since it probably refreshes what is shown on the station as well. Instead BeforeUpdate sets the start time to now, so the update has no time to count, and AfterUpdate puts the true start back. The saved value is therefore right between updates: leaving the area or closing the game during the wait costs nothing, and the next visit sees the full absence. I use a Harmony finalizer rather than a postfix for that second half, because it also runs when the update throws, and a void one lets the exception go on.

With the same example under the new lines, the first update finds steps to make and no chest, so the station is held and its start time returns to 600 seconds ago. Three seconds later the output is ready, the gap is 603 seconds, the part of 49 is counted with somewhere for the food to go, and 554 seconds remain for the game to count on an emptied slot.

The wait needs limits, or a chest that never loads would stop a station for good. For linked outputs I take 60 seconds, matching the minute TakeOut already speaks of. When that passes I add the station to OutputGivenUp, so the count goes on as if nothing were linked. For chests nearby nothing says that one is still to come, so I ask whether everything in the station has somewhere to go and stop asking after 10 seconds. A station with no suitable chest around pays that short delay and is then counted as it is now.

A station is held only if Steps is not empty, meaning something would burn in the gap. A short absence or an empty station goes straight on as before. To know what the food will become I need the same lookup CountMade has, so I move it into WillMake and let both use it; CountMade still adds one per slot that makes something, in slot order.

Holding opens a new problem: a player can put food in during the wait. If an empty slot gets raw food and the count starts with a gap of 605 seconds, that piece would be cooked for 605 seconds it was never there. I remember each slot's item and the fuel when the wait begins. Raw food that differs from what the slot held then has come later, since raw food is not something a player takes back out, as far as I know the game. The same goes for any fuel above the remembered amount.

Those latecomers are set aside in the station's data while the time away is counted. Because they may only return after all of it is counted, the remainder cannot be left to the following update in that case, so CountRest runs the update itself and then puts them back with the cooked time they had, zero in the example. It does so in a finally block, reached from the finally of the count, so food is put back even when a step fails. If the remainder itself fails, I drop it rather than charge it to food that was not there.

Automatic feeding and emptying should stand still meanwhile. Wants answers false for a held station, because raw food would only lie there without cooking, and Tick passes it by, because it could drop food on the ground while nearby chests are still arriving. The feeding code asks Wants whether a station is due, so it simply sees one that is not due yet. I should still check that no other path feeds a station without asking; if one does, setting the additions aside covers it.

The hold must also end cleanly. If the station passes to another game I forget the hold, and since the true start is saved, the new owner counts the absence. Turning the setting off clears all holds, with the same effect, and Forget clears them too. Tick drops holds of stations that no longer exist. A station that cannot be fed or does not have its food taken out is marked as counted at once, as today.

Tests should pin down a linked chest arriving during the wait, with nothing burned and the start time intact between updates. They should also cover a chest that never arrives, counted after the minute as if unlinked; no link and no chest, counted after ten seconds; and raw food and fuel added while waiting, which keep their cooked time and amount. An update that throws while the station is held should leave the original start time in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cooking stations: which are cooked at and how (raw food from chests, done food taken out, fuel), taking done
-    /// food out before it burns and putting it away, and counting a station's time away in parts.
+    /// food out before it burns and putting it away, and counting a station's time away in parts once the chests its
+    /// food goes to are there.
     /// </summary>
     internal static class Cooking
     {
@@ -19,11 +20,16 @@
         internal const float TakeOutEvery = 1f;
         /// <summary>How long before food would burn the time away stops to take it out, in seconds.</summary>
         internal const double AwayMargin = 1.0;
+        /// <summary>How long the time away waits for a linked output to be there and this game's, in seconds.</summary>
+        internal const float LinkedWait = 60f;
+        /// <summary>How long the time away waits for chests nearby that would take the food, in seconds.</summary>
+        internal const float NearbyWait = 10f;
 
         private static readonly Retries<Fed> WaitingForOutput = new Retries<Fed>();
         private static readonly HashSet<Fed> OutputGivenUp = new HashSet<Fed>();
         private static readonly List<ItemDrop> Left = new List<ItemDrop>();
         private static readonly HashSet<Fed> CountedAway = new HashSet<Fed>();
+        private static readonly Dictionary<Fed, AwayHold> Held = new Dictionary<Fed, AwayHold>();
         private static float nextLook;
         private static bool stepping;
 
@@ -83,9 +89,11 @@
             return fuel != null && fuel.Value && FeedMark.IsFed(fed.Mark, true);
         }
 
-        /// <summary>Whether the station is due a feed: raw food into its free slots, or its fuel.</summary>
+        /// <summary>Whether the station is due a feed: raw food into its free slots, or its fuel; never while its time away waits to be counted.</summary>
         internal static bool Wants(Fed fed, CookingStation cooking, StationTopUp topUp)
         {
+            // Nothing cooks in it until its time away is counted.
+            if (Held.ContainsKey(fed)) return false;
             CookRole role = RoleOf(fed);
             if (role.FeedsRaw && fed.Mine && !FireOut(cooking) && !HoldsLeftIn(fed, cooking)
                 && Rooms.StationDue(CookRules.FreeSlots(Slots(fed, cooking)), SlotCount(cooking), topUp)) return true;
@@ -147,13 +155,21 @@
         /// <summary>What the slots will make, by shared name, for the maximums.</summary>
         internal static void CountMade(Fed fed, CookingStation cooking, Dictionary<string, int> made)
         {
+            foreach (ItemDrop item in WillMake(fed, cooking)) Tally.Add(made, item.m_itemData.m_shared.m_name, 1);
+        }
+
+        /// <summary>What each slot will make, in slot order; a slot that makes nothing is left out.</summary>
+        private static List<ItemDrop> WillMake(Fed fed, CookingStation cooking)
+        {
+            var items = new List<ItemDrop>();
             List<CookConversion> table = Conversions(cooking);
             string overcooked = Overcooked(cooking);
             foreach (CookSlot slot in Slots(fed, cooking))
             {
                 ItemDrop item = RuleLists.Item(CookRules.MadeOf(slot, overcooked, table));
-                if (item != null) Tally.Add(made, item.m_itemData.m_shared.m_name, 1);
-            }
+                if (item != null) items.Add(item);
+            }
+            return items;
         }
 
         // ------------------------------------------------------------ where done food goes
@@ -169,6 +185,22 @@
         internal static bool HoldsLeftIn(Fed fed, CookingStation cooking)
         {
             return CookRules.HoldsLeftIn(MayTakeOutEach(fed, cooking, LinkText.CountOf(Links.Of(fed), true) > 0, out _, out _));
+        }
+
+        /// <summary>Whether its linked outputs are loaded and may be changed by this game.</summary>
+        private static bool OutputsReady(Fed fed)
+        {
+            Links.Resolve(fed, out _, out List<Container> outputs);
+            return outputs.Count > 0 && outputs.All(ChestClaims.MayChangeAnyMod);
+        }
+
+        /// <summary>Whether everything in it would have somewhere to go among the chests nearby.</summary>
+        private static bool AllHaveSomewhereNear(Fed fed, CookingStation cooking)
+        {
+            var asked = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ItemDrop item in WillMake(fed, cooking))
+                if (asked.Add(item.m_itemData.m_shared.m_name) && !Somewhere(fed, false, item.m_itemData)) return false;
+            return true;
         }
 
         // The chests nearby are asked only when no output is linked.
@@ -226,9 +258,11 @@
             var expired = new List<Fed>();
             WaitingForOutput.Due(now, fed => fed.Alive, expired);
             foreach (Fed fed in expired) OutputGivenUp.Add(fed);
+            foreach (Fed gone in Held.Keys.Where(each => !each.Alive).ToArray()) Held.Remove(gone);
             foreach (Fed fed in Registry.All.ToArray())
             {
-                if (fed.Type != FedType.Cooking || !fed.Alive || !fed.Mine) continue;
+                // One whose time away waits for its chests keeps its food in until they are there.
+                if (fed.Type != FedType.Cooking || !fed.Alive || !fed.Mine || Held.ContainsKey(fed)) continue;
                 Fed one = fed;
                 Module.Guard("taking done food out of a cooking station", () => TakeOut(one, (CookingStation)one.Component));
             }
@@ -237,13 +271,13 @@
         /// <summary>
         /// Takes out what may come out of a station it takes done food out of, and puts it away. A linked output not
         /// loaded or not this game's yet keeps the food in, tried again for a minute, then it goes as if none was linked.
+        /// The time away is counted only after that wait, so food is not kept in between its parts.
         /// </summary>
         private static void TakeOut(Fed fed, CookingStation cooking)
         {
             if (!Stations.Feedable(fed) || !RoleOf(fed).TakesOut) return;
-            Links.Resolve(fed, out _, out List<Container> outputs);
             bool outputLinked = LinkText.CountOf(Links.Of(fed), true) > 0;
-            bool ready = outputs.Count > 0 && outputs.All(ChestClaims.MayChangeAnyMod);
+            bool ready = OutputsReady(fed);
             if (outputLinked && !ready)
             {
                 if (!OutputGivenUp.Contains(fed))
@@ -293,23 +327,174 @@
         // ------------------------------------------------------------ the time away
 
         /// <summary>
-        /// Before the station's own cooking update: a long time away is counted in parts, each stopping just before
-        /// something in it would burn, with its done food taken out after each part; the game's update counts the rest.
+        /// A station whose time away waits for the chests its food goes to: since when it waits, from when the time
+        /// away counts, and what was in it when the wait began.
+        /// </summary>
+        private sealed class AwayHold
+        {
+            internal float Since;
+            internal long Start;
+            internal float Fuel;
+            internal List<string> Items;
+            /// <summary>Whether the game's update is running with no time to count, and the start has to be put back after it.</summary>
+            internal bool Paused;
+        }
+
+        /// <summary>A raw food put into a slot while the time away waited.</summary>
+        private struct LaterFood
+        {
+            internal int Slot;
+            internal string Item;
+            internal float Cooked;
+            internal int Status;
+        }
+
+        /// <summary>The raw food and fuel put into a station while its time away waited; they were not there for it.</summary>
+        private sealed class CameLater
+        {
+            private readonly List<LaterFood> food = new List<LaterFood>();
+            private readonly float fuel;
+
+            internal CameLater(AwayHold hold, Fed fed, CookingStation cooking)
+            {
+                ZDO zdo = fed.Zdo;
+                IList<CookSlot> slots = Slots(fed, cooking);
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    // Raw food never leaves a slot by hand, so another raw food than before was put in since.
+                    if (string.IsNullOrEmpty(slots[i].Item) || slots[i].Status != CookRules.NotDone || slots[i].Item == hold.Items[i]) continue;
+                    food.Add(new LaterFood { Slot = i, Item = slots[i].Item, Cooked = zdo.GetFloat("slot" + i, 0f), Status = zdo.GetInt("slotstatus" + i, 0) });
+                }
+                fuel = Math.Max(0f, zdo.GetFloat(ZDOVars.s_fuel, 0f) - hold.Fuel);
+            }
+
+            internal bool Any => food.Count > 0 || fuel > 0f;
+
+            internal bool IsIn(int slot) => food.Any(each => each.Slot == slot);
+
+            internal void SetAside(ZDO zdo)
+            {
+                foreach (LaterFood each in food) zdo.Set("slot" + each.Slot, string.Empty);
+                if (fuel > 0f) zdo.Set(ZDOVars.s_fuel, zdo.GetFloat(ZDOVars.s_fuel, 0f) - fuel);
+            }
+
+            internal void PutBack(ZDO zdo)
+            {
+                foreach (LaterFood each in food)
+                {
+                    zdo.Set("slot" + each.Slot, each.Item);
+                    zdo.Set("slot" + each.Slot, each.Cooked);
+                    zdo.Set("slotstatus" + each.Slot, each.Status);
+                }
+                if (fuel > 0f) zdo.Set(ZDOVars.s_fuel, zdo.GetFloat(ZDOVars.s_fuel, 0f) + fuel);
+            }
+        }
+
+        private static double Seconds(long from, long to) => (to - from) / (double)TimeSpan.TicksPerSecond;
+
+        private static List<double> StepsOver(IList<CookSlot> slots, CookingStation cooking, double gap)
+            => CookRules.Steps(slots, Conversions(cooking), cooking.m_canOvercookItems, gap, AwayMargin);
+
+        /// <summary>
+        /// Before the station's own cooking update: its time away is counted once, as soon as the chests its food goes
+        /// to are there. While something would burn and they are not, the update gets no time to count, and
+        /// AfterUpdate puts the time away back.
         /// </summary>
         internal static void BeforeUpdate(CookingStation cooking)
         {
-            if (stepping || !Module.IsOn || !Settings.CookAway.Value || !Settings.FeedStations.Value || Rivals.Any
-                || GameHooks.CookingUpdate == null || ZNet.instance == null) return;
+            if (stepping) return;
+            if (!Module.IsOn || !Settings.CookAway.Value || !Settings.FeedStations.Value || Rivals.Any
+                || GameHooks.CookingUpdate == null || ZNet.instance == null)
+            {
+                Held.Clear();
+                return;
+            }
             Fed fed = Registry.Of(cooking);
-            if (fed == null || !fed.Mine || !CountedAway.Add(fed)) return;
-            if (!Stations.Feedable(fed) || !RoleOf(fed).TakesOut) return;
+            if (fed == null || CountedAway.Contains(fed)) return;
+            if (!fed.Mine)
+            {
+                // The game that has the station now counts its time away.
+                Held.Remove(fed);
+                return;
+            }
             ZDO zdo = fed.Zdo;
             long start = zdo.GetLong(ZDOVars.s_startTime, 0L);
-            if (start <= 0L) return;
+            if (!Stations.Feedable(fed) || !RoleOf(fed).TakesOut || start <= 0L)
+            {
+                Held.Remove(fed);
+                CountedAway.Add(fed);
+                return;
+            }
             long nowTicks = ZNet.instance.GetTime().Ticks;
-            double gap = (nowTicks - start) / (double)TimeSpan.TicksPerSecond;
-            List<double> steps = CookRules.Steps(Slots(fed, cooking), Conversions(cooking), cooking.m_canOvercookItems, gap, AwayMargin);
-            if (steps.Count == 0) return;
+            IList<CookSlot> slots = Slots(fed, cooking);
+            if (!Held.TryGetValue(fed, out AwayHold hold))
+                hold = new AwayHold { Since = Time.time, Start = start, Fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f), Items = slots.Select(slot => slot.Item).ToList() };
+            if (StepsOver(slots, cooking, Seconds(hold.Start, nowTicks)).Count > 0 && !ChestsThere(fed, cooking, hold))
+            {
+                hold.Paused = true;
+                Held[fed] = hold;
+                zdo.Set(ZDOVars.s_startTime, nowTicks);
+                return;
+            }
+            Held.Remove(fed);
+            CountedAway.Add(fed);
+            CountAway(fed, cooking, hold, nowTicks);
+        }
+
+        /// <summary>After the station's own cooking update, also a failed one: a time away that still waits is put back.</summary>
+        internal static void AfterUpdate(CookingStation cooking)
+        {
+            if (stepping || Held.Count == 0) return;
+            Fed fed = Registry.Of(cooking);
+            if (fed == null || !Held.TryGetValue(fed, out AwayHold hold) || !hold.Paused) return;
+            hold.Paused = false;
+            fed.Zdo.Set(ZDOVars.s_startTime, hold.Start);
+        }
+
+        /// <summary>Whether the chests its food goes to are there, or have been waited for long enough.</summary>
+        private static bool ChestsThere(Fed fed, CookingStation cooking, AwayHold hold)
+        {
+            float waited = Time.time - hold.Since;
+            if (LinkText.CountOf(Links.Of(fed), true) == 0) return waited >= NearbyWait || AllHaveSomewhereNear(fed, cooking);
+            if (OutputsReady(fed) || OutputGivenUp.Contains(fed)) return true;
+            if (waited < LinkedWait) return false;
+            // From here on its food goes as if no output was linked.
+            WaitingForOutput.Remove(fed);
+            OutputGivenUp.Add(fed);
+            return true;
+        }
+
+        /// <summary>Counts what is left of the time away at once, then puts back what came later, which it is not counted on.</summary>
+        private static void CountRest(CookingStation cooking, ZDO zdo, long nowTicks, CameLater later)
+        {
+            try
+            {
+                GameHooks.CookingUpdate.Invoke(cooking, null);
+            }
+            catch (Exception)
+            {
+                // Dropped, or the next update would count it on what came later too.
+                zdo.Set(ZDOVars.s_startTime, nowTicks);
+            }
+            finally
+            {
+                later.PutBack(zdo);
+            }
+        }
+
+        /// <summary>
+        /// Counts the time away in parts, each stopping just before something in it would burn, with its done food
+        /// taken out after each part; the game's update counts the rest.
+        /// </summary>
+        private static void CountAway(Fed fed, CookingStation cooking, AwayHold hold, long nowTicks)
+        {
+            ZDO zdo = fed.Zdo;
+            double gap = Seconds(hold.Start, nowTicks);
+            var later = new CameLater(hold, fed, cooking);
+            List<CookSlot> wereThere = Slots(fed, cooking).Where((slot, i) => !later.IsIn(i)).ToList();
+            List<double> steps = StepsOver(wereThere, cooking, gap);
+            if (steps.Count == 0 && !later.Any) return;
+            later.SetAside(zdo);
             double counted = 0;
             stepping = true;
             try
@@ -335,6 +520,7 @@
                 stepping = false;
                 // The game's own update counts what is left of the time away.
                 zdo.Set(ZDOVars.s_startTime, nowTicks - (long)(Math.Max(0, gap - counted) * TimeSpan.TicksPerSecond));
+                if (later.Any) CountRest(cooking, zdo, nowTicks, later);
             }
         }
 
@@ -344,11 +530,12 @@
             OutputGivenUp.Clear();
             Left.Clear();
             CountedAway.Clear();
+            Held.Clear();
             nextLook = 0f;
         }
     }
 
-    /// <summary>A cooking station's time away, counted in parts before its own update counts it at once.</summary>
+    /// <summary>A cooking station's time away, counted in parts before its own update counts it at once, or kept from that update while its chests are not there yet.</summary>
     [HarmonyPatch(typeof(CookingStation), "UpdateCooking")]
     internal static class CookAwayBeforeUpdate
     {
@@ -356,5 +543,11 @@
         {
             if (Module.IsOn) Module.Guard("counting a cooking station's time away", () => Cooking.BeforeUpdate(__instance));
         }
+
+        // A finalizer, not a postfix: the time away is put back even when the update fails.
+        private static void Finalizer(CookingStation __instance)
+        {
+            if (Module.IsOn) Module.Guard("keeping a cooking station's time away", () => Cooking.AfterUpdate(__instance));
+        }
     }
 }
